Switching environments overwrites the application config in place: the existing file is truncated and rewritten, and nothing of the previous values is kept. If a switch goes wrong, or someone simply wants to go back, the old URLs have to be reconstructed by hand. Callers should be able to ask for a copy of the current config to be kept before it is overwritten. Today's behaviour stays the default.

Today ChangeEnvironment edits an XElement copy of the loaded config. It then opens ApplicationSettings.AppConfig.ConfigPath with FileMode.Create, which truncates the file, and saves the new document over it before calling ApplicationSettings.Reload. The earlier contents are gone at that point. That matters because ChangeEnvironmentTo does more than swap a suffix. It cuts the first label at its first hyphen and drops any later hyphens. It seeds defaults for missing keys. For live it removes the UrlEmailRelay entry outright. None of that can be reversed exactly from the result alone.

I want an opt-in switch on ChangeEnvironment that copies the current config before the truncating write. I'll add it as a third optional parameter, keepBackup, defaulting to false. The existing call ChangeEnvironment(environment, true) still compiles and behaves exactly as now. Precompiled callers would probably need a rebuild because the signature changes, but within this program that is expected. A fixed name, the config path with ".bak" appended and overwritten on each switch, keeps things simple and leaves no pile of files in the install directory. Timestamped copies would accumulate with no pruning, and the file has no natural place for pruning logic. The copy goes right before the FileStream is opened. I read the path once into a local and use it for both the copy and the write.

I prefer File.Copy of the on-disk file over saving the in-memory XmlDoc a second time. The backup should be byte-for-byte what was on disk, not a re-serialisation that may normalise formatting or the escaped &amp; sequences in the URLs. If the config file does not exist, there is nothing to keep, so the copy is skipped under a File.Exists check rather than failing the whole switch. If the copy throws, for example on access denied, the exception lands in the existing catch. There it is logged through SysLog.Error and false is returned. The FileStream has not been opened yet at that point, so the config stays untouched. That ordering is the main thing a test should pin down.

Take a config path P that currently holds UrlCentralManagement "https://cm-qa.backupvendor.example", and a call with envName "dev". Without keepBackup, P ends up with "https://cm-dev.backupvendor.example" and no other file is written, both today and after the change. With keepBackup true, P.bak first receives the exact qa file, and then P is rewritten to the dev values. A second call with "live" replaces P.bak with the dev version. After that second call, P has no UrlEmailRelay entry and EnvironmentName ends in "-live".

Tests should check that the default call creates no .bak file. They should check that with keepBackup the .bak matches the previous file exactly and that an existing .bak is overwritten. They should also check that a missing config does not cause a failure because of the backup step. I'll document the parameter on the method so its overwrite-and-fail semantics are clear to callers. The comment on the FileMode.Create line stays true as it is.

@@ -22,7 +22,16 @@
         private const string LiveEnv = "live";
         private const string EmailRelayNode = "UrlEmailRelay";
 
-        public static bool ChangeEnvironment(string envName, bool restartService = true)
+        /// <summary>
+        /// Rewrites the environment-specific appSettings entries for envName and optionally restarts
+        /// the service.
+        /// </summary>
+        /// <param name="keepBackup">
+        /// When set, the current config is copied to the same path with ".bak" appended before it
+        /// is overwritten, replacing any earlier copy, so the previous environment can be restored
+        /// by hand. If the copy fails, the config is left untouched and false is returned.
+        /// </param>
+        public static bool ChangeEnvironment(string envName, bool restartService = true, bool keepBackup = false)
         {
             try
             {
@@ -56,9 +65,16 @@
                 else
                     emailRelayVar.ChangeEnvironmentTo(appSettingsNode, envName);
 
+                var configPath = ApplicationSettings.AppConfig.ConfigPath;
+
+                // The backup is taken before the config is truncated; a missing config has nothing
+                // to keep, and a failed copy goes to the catch below before anything is written.
+                if (keepBackup && File.Exists(configPath))
+                    File.Copy(configPath, configPath + ".bak", true);
+
                 // FileMode.Create truncates the existing config before saving, and Reload then
                 // makes the new values visible in this process.
-                using (var fs = new FileStream(ApplicationSettings.AppConfig.ConfigPath, FileMode.Create, FileAccess.Write))
+                using (var fs = new FileStream(configPath, FileMode.Create, FileAccess.Write))
                     xDoc.Save(fs);
 
                 ApplicationSettings.Reload();
